Rebuilding the validity stickers spells out the same work several times over. The valid and invalid cases each carry their own full spawn call, differing only in which sticker they use, and the arithmetic that turns a cell into a position appears separately for the pivot and for both cases. The lifecycle handlers are also split between two identically named regions at opposite ends of the class. Please tidy this so that cell placement and sticker creation are each described once and the handlers sit together. Sticker positions, parenting, active state and clean-up on disable must stay as they are.

The loop body in RebuildValidityObjects starts with a null newSticker and then runs two blocks, one for CellState.Invalid and one for CellState.Valid. Both call Instantiate with Quaternion.identity and with the same position expression. The only real difference between them is InvalidCellSticker against ValidCellSticker, but a reader has to compare two seven-line blocks argument by argument to be sure of that.

The position expression is the more delicate duplication. A cell's offset is its x and z index multiplied by cellSize, with zero on y. That formula is written in both spawn blocks and once more for pivotPointOffset, which applies it to localPivotCell. The three have to agree: the comment below the pivot line promises that the pivot cell lands on this transform's position, and that holds only while the pivot and the cells are scaled identically. If someone introduced a gap between cells in one place and missed another, the grid would drift away from its pivot or the two kinds of sticker would stop lining up.

I want one small method that gives the offset of a cell, used by the pivot line and by the loop. Its parameters are floats. The loop indices are ints and convert implicitly, and the pivot's x and z are already multiplied by cellSize and passed to a Vector3, so they are probably ints or floats and fit either way. The multiplication happened in float before, so the conversion does not alter the result.

The second method takes a sticker and a position, instantiates the sticker, parents it under this transform and copies the active state. The loop is then left with the one decision that belongs to it, namely which sticker a cell's state calls for. The position is worked out once per cell, ahead of that decision. For a cell that gets no sticker this is a little unused arithmetic, which is a fair price for not repeating the expression in both branches.

The obvious alternative is to pick the prefab first, leaving it null for other states, and skip the cell when it is null. I am avoiding that because it blurs two different situations. Today, a Valid cell with ValidCellSticker left unassigned still reaches Instantiate, which rejects a null original with an exception. Under the prefab-first version the same misconfiguration would quietly produce a grid with holes. Branching on the state and always calling Instantiate for Valid and Invalid keeps that mistake loud.

It also lets the newSticker null test go. In the present code that test exists mainly because newSticker stays null for a cell that is neither Valid nor Invalid. Once spawning happens only for those two states, there is always a fresh copy to parent, since Instantiate either returns one or throws. The single exotic exception would be a sticker that destroys itself immediately while it is being created; I do not consider that a case worth a guard here. The comment about other states remains true and belongs beside the branches, while the part about the active state moves to the method that applies it.

Take cellSize 2, the pivot cell at x 2, z 1, and the transform at (10, 0, 5). The present pivot line gives an offset of (4, 0, 2), so the base position is (6, 0, 3). An Invalid cell (0, 0) puts InvalidCellSticker at (6, 0, 3), and a Valid cell (3, 1) puts ValidCellSticker at (12, 0, 5). With the shared offset method, the pivot still gives (4, 0, 2), cell (0, 0) gives a zero offset and cell (3, 1) gives (6, 0, 2), so both stickers land in the same places as before.

For a cell in some other state at (2, 1), the present code leaves newSticker null and nothing is parented. In the new loop the position is computed as (10, 0, 5), neither branch is taken, and again nothing appears. Using else if in place of two independent tests is safe because one cell cannot equal both states at once.

The handlers are a separate but related untidiness. Awake assigns Transform, and OnDisable, down at the bottom in its own Event handlers region, relies on that assignment when it calls ObjectUtils.DestroyChildren. I would put OnDisable directly after Awake, so that set-up and clean-up read together and only one such region is left. Its body stays word for word, including the check on this.transform and the NullReferenceException it throws. The order of methods in the class has no bearing on when Unity calls them.

I am leaving the parenting on this.transform and the SetActiveRecursively call with gameObject.active exactly as they are. Both could be written differently, but neither is duplicated, and changing how active state propagates would go beyond a tidy-up. The public sticker fields and the rebuild method keep their names, and the new methods are private, so nothing outside the class needs to follow.

A test worth having would use a cellSize other than 1 and a pivot away from the origin, since with cellSize 1 a missing multiplication goes unnoticed. It should hold one Valid, one Invalid and one other cell, and check the count, the positions and the parent of the stickers. A second case with the object inactive should confirm that new stickers come out inactive too.

@@ -30,6 +30,14 @@
 		Transform = transform;
 	}
 	
+	private void OnDisable()
+	{
+		if (!this.transform)
+			throw new NullReferenceException("Transform");
+		
+		ObjectUtils.DestroyChildren(Transform);
+	}
+	
 	#endregion
 	
 	public void SetValidityMask(ValidityMask validityMask)
@@ -45,7 +53,7 @@
 		if (validityMask == null)
 			return;
 		
-		Vector3 pivotPointOffset = new Vector3(validityMask.localPivotCell.x * cellSize, 0, validityMask.localPivotCell.z * cellSize);
+		Vector3 pivotPointOffset = CellOffset(validityMask.localPivotCell.x, validityMask.localPivotCell.z);
 		// Shifting by the pivot cell puts that cell on this transform's position: with cellSize 1
 		// and pivot cell x 2, z 1, cell (2,1) lands on it and cell (0,0) sits at -2 on x and -1 on
 		// z from it.
@@ -57,44 +65,29 @@
 		{
 			for (int cx = 0; cx < mask.GetLength(0); cx++)
 			{
-				GameObject newSticker = null;
+				Vector3 position = baseTransform + CellOffset(cx, cz);
 				
+				// Cells in any state other than Valid or Invalid get no sticker.
 				if (mask[cx, cz] == CellState.Invalid)
-					newSticker = Instantiate
-					(
-						InvalidCellSticker, 
-						baseTransform + new Vector3(cx * cellSize, 0, cz * cellSize), 
-						Quaternion.identity
-					)as GameObject;
-				
-				if (mask[cx, cz] == CellState.Valid)
-					newSticker = Instantiate
-					(
-						ValidCellSticker, 
-						baseTransform + new Vector3(cx * cellSize, 0, cz * cellSize), 
-						Quaternion.identity
-					)as GameObject;
-				
-				// Cells in any state other than Valid or Invalid get no sticker; new stickers copy
-				// this object's active state.
-				if (newSticker != null)
-				{
-					newSticker.transform.parent = this.transform;
-					newSticker.SetActiveRecursively(gameObject.active);
-				}
+					SpawnSticker(InvalidCellSticker, position);
+				else if (mask[cx, cz] == CellState.Valid)
+					SpawnSticker(ValidCellSticker, position);
 			}
 		}
 	}
 	
-	#region Event handlers
-	
-	private void OnDisable()
+	// Offset of a cell from cell (0,0). The pivot and the stickers must both use it to stay aligned.
+	private Vector3 CellOffset(float cx, float cz)
 	{
-		if (!this.transform)
-			throw new NullReferenceException("Transform");
-		
-		ObjectUtils.DestroyChildren(Transform);
+		return new Vector3(cx * cellSize, 0, cz * cellSize);
 	}
 	
-	#endregion
+	// Creates a copy of the sticker under this transform; it copies this object's active state.
+	private void SpawnSticker(GameObject sticker, Vector3 position)
+	{
+		GameObject newSticker = Instantiate(sticker, position, Quaternion.identity) as GameObject;
+		
+		newSticker.transform.parent = this.transform;
+		newSticker.SetActiveRecursively(gameObject.active);
+	}
 }
